The table loader materialize test promises one job per data supplier, each reading its own source table when it runs. It checks the reads only as one combined list after every job has finished. A job that reads both companies' tables while the other reads none would still pass, and so would reads made while the jobs are being created. The jobs also only ever run in creation order, so a table handed out by turn goes unnoticed. The test should tie each read to the job that made it, whichever job runs first, and keep every existing check.

The test's name and summary make a claim about each job: it reads its own company's source table, and it does so when it runs. The present lines do not check that claim. They run every job in a loop, let all the requested tables pile up in asked, and afterwards compare the schemas in that one list with CompanyA followed by CompanyB. The supplier assertion before it matches jobs to suppliers, but nothing connects a particular job to a particular read.

The cause is that asked has no boundaries. It is created once, each requested table is appended to it, and it is inspected only after the loop ends. By then the information about which job was running is gone. The comment in the loop says that asked follows creation order, which holds when every job reads exactly one table. That is the very thing the test is supposed to establish, so the final assertion assumes part of what it wants to prove.

A concrete wrong outcome shows the gap. Suppose the first job reads CompanyA and CompanyB, and the second reads nothing. The combined list is CompanyA, CompanyB, and the present assertion passes. If I look at the reads job by job, the first job has CompanyA, CompanyB where only CompanyA is expected, and the second has an empty list where CompanyB is expected. The test then fails on the first job, which is where the fault lies.

Timing has the same weakness. ToList creates every job before any of them runs, yet nothing is checked between creation and the loop. If creating the jobs read both tables and running them read none, asked would again hold CompanyA, CompanyB at the end and the test would pass. The summary says the reading happens when a job runs, so I want an explicit check that asked is empty once the jobs exist.

That check also has to come before I start separating the reads. The simplest way to separate them is to empty asked just before each job, and doing so would silently throw away anything read during creation. Without the emptiness assertion, the new arrangement would hide early reads in addition to the job's own, which is a loss against today, where an extra early read at least lengthens the combined list. With it, no read can disappear unseen.

The order of running matters too. Today the loop follows creation order only. If the jobs shared some state that handed out the next table to whichever job ran next, creation order would line up perfectly with the suppliers and the fault would stay invisible. Running the second job first exposes it: the second job would receive CompanyA and the first CompanyB, and both expectations would fail. So I want the same scenario exercised in both orders, which a theory with two rows expresses directly. The body creates its data source, suppliers and list itself, so each row begins with an empty asked.

I pass the two positions as plain integers rather than a flag that reverses a list. The rows then read as what they are, 0 then 1 and 1 then 0, and the loop needs no conditional. The reads go into an array indexed by the job's place in the list, so the expectations at the end are identical for both rows: place 0 has read CompanyA and place 1 has read CompanyB. For the row 1, 0 the first pass fills place 1 and the second fills place 0, and the final comparison does not care.

Because the loop picks jobs by position, the supplier assertion belongs ahead of it. That assertion already says there is exactly one job per supplier, in the suppliers' order, and it compares the whole sequence. If the factory returned a single job, running by position first would end in an out-of-range exception that explains little. Checking the suppliers first gives a readable sequence mismatch instead. It is the same assertion, only earlier, so nothing is loosened.

An alternative is to keep the single list and record its length before and after each job. That works, but it needs index arithmetic to say something simple. Another is to have the mocked resolver record the supplier alongside the table. I would then be relying on what the definition given to the resolver exposes, which would have to be checked, and the pairing would come from the stand-in and not from the job actually being run. Emptying the list around each run stays with what the test already holds. It does rely on jobs running one at a time, which they do here.

I also want to await each run instead of calling Wait on it. With separate passes the failing job matters more, and Wait wraps whatever a job throws in an AggregateException, while await lets the original exception surface. The test method therefore becomes asynchronous and returns a Task. The logger and the cancellation token given to RunAsync remain the same.

The expectations keep comparing schemas, because both suppliers use the table name Customer and differ only in CompanyA and CompanyB. Each expected list has exactly one element, so a job reading its own table twice fails as well. The combined check caught that before, and it still must. Wrong order between jobs, a missing read and a surplus read all remain failures, so everything the present comparison rejects in creation order is still rejected.

Several comments need to follow. The file header says the tables are matched to companies in order, which no longer describes the check, and the note beside the suppliers speaks of one final assert telling the schemas apart when there are now two. The class summary should state the sharper promise: no other company's table, not before the run, and whichever job goes first. The list itself deserves a line saying that it is emptied before each job, since a reader would otherwise take it for the full history.

@@ -3,7 +3,9 @@
  * load plan resolver. It then asks the materialize jobs factory for one pipeline's jobs and runs
  * each. The mocked resolver makes each job read its definition's data, which reaches the fetcher
  * and records the source table asked for, then returns a skip plan, so nothing is written. The
- * test then matches jobs to suppliers, and the tables read to companies, in order.
+ * test matches the jobs to suppliers, in order, and checks that creating them has read nothing. It
+ * then runs the jobs one at a time, once in creation order and once in reverse, and matches the
+ * tables that each job reads to that job's own company.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,19 @@
 
 /// <summary>
 /// Materializing a table loader's source, as the container's jobs factory plans it for a process run: one job a
-/// data supplier (here one virtual table in two companies), each reading its own company's source table when it runs
-/// (the load plan resolver and the data source host stand in).
+/// data supplier (here one virtual table in two companies), each reading its own company's source table, and no
+/// other, when it runs and not before, whichever job runs first (the load plan resolver and the data source host
+/// stand in).
 /// </summary>
 public class MaterializeLoaderSourceJobsTests
 {
-    [Fact]
-    public void A_table_loader_gets_one_job_per_data_supplier_each_reading_its_own_source_table()
+    // The arguments are places in the list of created jobs. The second row runs the jobs in reverse,
+    // so a table handed out by turn, instead of by supplier, reaches the wrong job.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task A_table_loader_gets_one_job_per_data_supplier_each_reading_its_own_source_table(
+        int firstToRun, int secondToRun)
     {
         // One data source serves both suppliers. The fetcher and resolver setups match on this
         // same instance.
@@ -44,12 +52,14 @@
         var virtualTable = new VirtualTableId("dbo", "Customer");
         var virtualSupplier = new VirtualDataSupplier(dataSource, virtualTable);
         // Both concrete suppliers map to the same virtual table but to different source schemas,
-        // CompanyA and CompanyB, which is what the final assert tells apart.
+        // CompanyA and CompanyB, which is what the asserts on each job's reads tell apart.
         var suppliers = new IDataSupplier[]
         {
             new DataSupplier(dataSource, new SourceTableId("CompanyA", "Customer"), virtualTable),
             new DataSupplier(dataSource, new SourceTableId("CompanyB", "Customer"), virtualTable),
         };
+        // The source tables asked for so far. The list is emptied before each job runs, so that a
+        // read can be tied to the job that made it.
         var asked = new List<SourceTableId>();
         var fetcher = new Mock<IDataSourceDataFetcher>();
         // Every argument matches anything except the int?, which must be null for the setup to
@@ -106,14 +116,26 @@
         // ToList creates every job before any of them runs.
         var jobs = container.Resolve<IMaterializeLoaderSourceJobsFactory>()
             .CreateMaterializeJobs(pipeline, ModelProcessOptions.Default, processOptions, CancellationToken.None).ToList();
-        foreach (var job in jobs)
+
+        // There is exactly one job per concrete supplier, in the suppliers' order. This is checked
+        // before the run, because the run picks the jobs by their place in that order.
+        Assert.Equal(suppliers, jobs.Cast<IMaterializeFromDataSourceTableLoaderSourceJob>().Select(j => j.DataSupplier));
+        // Creating the jobs reads no source table. Emptying asked below would hide such a read.
+        Assert.Empty(asked);
+
+        // The schemas of the tables each job read, by the job's place in the list.
+        var readByJob = new string[jobs.Count][];
+        foreach (var index in new[] { firstToRun, secondToRun })
         {
-            // Jobs run one at a time in creation order, so asked follows that order.
-            job.RunAsync(Serilog.Core.Logger.None, CancellationToken.None).Wait();
+            // Jobs run one at a time and asked starts empty for each, so what it holds afterwards
+            // was read by this job alone.
+            asked.Clear();
+            await jobs[index].RunAsync(Serilog.Core.Logger.None, CancellationToken.None);
+            readByJob[index] = asked.Select(t => t.Schema).ToArray();
         }
 
-        // There is exactly one job per concrete supplier, in the suppliers' order.
-        Assert.Equal(suppliers, jobs.Cast<IMaterializeFromDataSourceTableLoaderSourceJob>().Select(j => j.DataSupplier));
-        Assert.Equal(new[] { "CompanyA", "CompanyB" }, asked.Select(t => t.Schema));
+        // Each job reads its own company's table once and no other, in either running order.
+        Assert.Equal(new[] { "CompanyA" }, readByJob[0]);
+        Assert.Equal(new[] { "CompanyB" }, readByJob[1]);
     }
 }
